The daily reward panel on the main menu is tied to a day and month but never to a year. Once a date has shown the reward, that same date never shows it again in any later year, so long-time players slowly lose their daily reward. It should appear once per calendar day, every year, and the date it checks should be read only once, so a frame that crosses midnight cannot mix two dates.

Today, once `hariini` matches the current day, `Update` asks `PlayerPrefs.HasKey` for a key built from "30", the day, "-" and the month. If the key is missing, it activates `DAILYREWARD` and writes that key with the value "1". Nothing ever clears these keys and nothing in them records a year. So the check only answers "has this day-month ever shown the reward". For 7 March the key is "307-3". After the first 7 March that key exists for good, and on 7 March of the next year `HasKey` is true and the panel stays hidden. Over a year every day-month gets used up.

Putting the year into the key name would fix it, but it changes which keys the game looks for, and every existing save would count as unseen. I prefer to keep the key name as it is and store the year in the value instead of the constant "1". The check then becomes: show the reward unless the key exists and holds the current year. Under the new rule, existing saves that hold "1" count as not seen for the current year. An upgraded player may therefore see today's panel one extra time, once, and after that the key holds the year. Treating "1" as seen would instead carry the old bug forward forever for those dates, which is worse.

The same block reads `System.DateTime.Now` several times: once for the `hariini` comparison, twice for the key in `HasKey`, again for `savesss` and twice more for the key in `SetString`. A frame that runs across midnight can build a key from one date and write one from another. At a month end it can even pair the old day with the new month. I will take one `DateTime` snapshot just before the `hariini` check and build the key, the year and the `savesss` string from it. `savesss` keeps its old text, "30" followed by the date. The key name also stays as before, so the "307-3" example comment remains true. The file header says the panel appears once per day-month key, so I need to reword it to say once per calendar day.

Take two examples. On 7 March 2024 with no key, the old code shows the panel and stores "307-3" = "1". The new code shows it and stores "307-3" = "2024". On 7 March 2025 the old code finds the key and shows nothing. The new code reads "2024", which differs from "2025", so it shows the panel and stores "2025". A second menu instance on the same day reads "2025" and stays hidden. That matches what the menu tests expect from a second instance.

A test should pin down three things. With a key holding the previous year, the panel opens and the stored value becomes the current year. With a key holding the current year, the panel stays inactive. A legacy "1" value also opens the panel once. The `pertamakali` logic above the block is not changed.

@@ -2,8 +2,8 @@
  * Handles main-menu buttons and shows a daily reward panel. Start reads pertamakali and hariini
  * from PlayerPrefs, and Update writes them back every frame. Update moves pertamakali to today's
  * day of the month and, once the two match, sets hariini to today. If no PlayerPrefs key made of
- * "30", the day, "-" and the month exists yet, it opens DAILYREWARD and writes that key, so the
- * panel appears at most once per such day-month key.
+ * "30", the day, "-" and the month holds the current year yet, it opens DAILYREWARD and stores
+ * the year under that key, so the panel appears at most once per calendar day, every year.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,14 +62,20 @@
             pertamakali = System.DateTime.Now.Day;
         }
 
-        if (hariini == System.DateTime.Now.Day)
+        // One snapshot per frame, so the key never mixes two dates around midnight.
+        System.DateTime sekarang = System.DateTime.Now;
+        if (hariini == sekarang.Day)
         {
             // For example, day 7 of month 3 gives the key "307-3".
-            if (!PlayerPrefs.HasKey("30" + System.DateTime.Now.Day + "-" + System.DateTime.Now.Month))
+            string kunci = "30" + sekarang.Day + "-" + sekarang.Month;
+            string tahun = sekarang.Year.ToString();
+            // The key has no year in it, so it holds the year the reward was last shown.
+            // Older saves hold "1" there, which never matches a year and shows the reward again.
+            if (!PlayerPrefs.HasKey(kunci) || PlayerPrefs.GetString(kunci) != tahun)
             {
                 DAILYREWARD.SetActive(true);
-                savesss = "30" + System.DateTime.Now;
-                PlayerPrefs.SetString("30" + System.DateTime.Now.Day + "-" + System.DateTime.Now.Month, "1");
+                savesss = "30" + sekarang;
+                PlayerPrefs.SetString(kunci, tahun);
                 
 
             }
